AlysJobColor tells listeners too little about its changes. PropertyChanging always carries an empty property name, so a handler cannot tell whether the name, the on/off flag or an image dimension is about to change. Assigning AlysJob also rewrites AlysJobID without any event under that name, so anything bound to the ID goes stale.

We want PropertyChanging to name the affected property, as PropertyChanged already does. AlysJobID should get its own pair of notifications whenever a job assignment really changes its value. Equal assignments must stay silent, and the rule against setting the ID directly must hold.

The row has two events, and today they are not equally informative. PropertyChanged is raised with the property's name, but PropertyChanging always goes out with one shared argument object built from String.Empty. The comment on that object admits the result: a handler learns that something on the row is about to change, not which property. That is enough for a change tracker that just copies the row, but useless for a listener that wants to capture the old value of one column.

The second gap is in the AlysJob setter. It writes _AlysJobID straight to the field, either from value.AlysJobID or from default(int), and then raises PropertyChanged only for "AlysJob". AlysJobID is a public property with its own notifying setter, so a listener has every reason to expect a notice when its value moves. On this path it gets none, and this is the ordinary path, because the ID setter throws once the reference is loaded or assigned.

The direct field write itself is right and I keep it. Going through the AlysJobID setter would hit the ForeignKeyReferenceAlreadyHasValueException guard, since by then the reference has just been assigned. So the notices for the key have to be raised by the AlysJob setter itself, around the write it already makes.

For the column setters, the smallest step would be to pass a name to the changing call in each one. That leaves every setter spelling the same literal twice, and a mismatch between the two would compile without complaint. The five plain column setters share an identical compare, announce, write, announce body, so I prefer to move that sequence into a private generic SetColumn, which takes the field by reference and one name. The two events of a change then cannot disagree about the property.

The comparison inside SetColumn has to behave like the != it replaces. EqualityComparer<T>.Default does so for the types involved: int and bool compare by value, string compares ordinally just as its operator does, and a Nullable<int> holding null equals only another null. The namespace for it is already imported. The comment on BackgroundImage_Width_pixels talks about != on Nullable<int>, so its wording needs adjusting, though the behaviour it describes remains.

Take BackgroundImage_Width_pixels going from 512 to null. At present the setter raises PropertyChanging with an empty name, stores null, and raises PropertyChanged with "BackgroundImage_Width_pixels". With SetColumn the value and the order are the same, but the first event also says "BackgroundImage_Width_pixels". Assigning 512 over 512 raises nothing in either version.

AlysJobID needs slightly more care because of its guard. Today the guard sits inside the inequality test, so assigning the value the row already holds never throws, even when a job is attached. I keep that by testing both conditions together, a differing value and a loaded or assigned reference, before calling SetColumn. The throw still comes before any event and before any write, so a rejected assignment leaves no half-announced change behind.

In the AlysJob setter the new key has to be known before anything is announced, because PropertyChanging must come ahead of the write. I therefore work out newJobID first, as value.AlysJobID or default(int) when there is no job, and compare it with the current _AlysJobID. One answer then decides both the changing and the changed notice for the key, so the pair is always complete or wholly absent. Storing that same number also means the field cannot differ from what was announced.

For a fresh row with ID 0 that is given a job whose AlysJobID is 7, the present code raises one PropertyChanging with an empty name and one PropertyChanged for "AlysJob", while the ID silently becomes 7. The new sequence is changing for "AlysJob", changing for "AlysJobID", then changed for "AlysJobID" and changed for "AlysJob". Both changed notices come after the reference and the key are stored, so a handler for either one sees a consistent row.

When the key does not move, it should not be mentioned. If the row's ID was already set to 7 by hand and the job with ID 7 is then assigned, only the "AlysJob" pair is raised. The same holds for a new job whose ID is still 0 on a row whose ID is 0, and for null assigned to a never-loaded reference on a fresh row. Clearing the job from a row with ID 7 does announce the key, because it falls back to 0.

The order of detaching and joining must not shift. The reference is nulled before the row leaves the old collection, and I leave that as it stands, since AlysJob assigns entity.AlysJob to itself or to null, probably from the attach and detach callbacks of that collection. With the reference already nulled, such a nested null assignment finds equal values and an assigned reference, so it does nothing. The extra notices go around this sequence, and the key is still written after the row joins the new job.

SendPropertyChanging is protected and virtual, so I do not want to remove the form without parameters. It stays and still announces the row as a whole with an empty name, now by forwarding to an overload that takes the name. The shared argument object then has no purpose and can go, at the price of one small allocation per change, which PropertyChanged already pays. One limit is real: a subclass that overrides the parameterless form would no longer be run by the setters. Subclasses of a mapped row are improbable, but that is worth checking.

Listeners will notice two things: a real property name where PropertyChanging used to be empty, and the additional pair for AlysJobID. A handler that looks specifically for an empty name would stop matching, which follows directly from what is wanted. The LINQ to SQL tracker probably just takes its copy of the row on the first changing event, so a second one within the same assignment should be harmless. The mapping attributes and Storage names are not involved, so the stored data is the same.

Tests should record both events in order with their names. For each plain column I would pin one differing assignment and one equal one, including 512 to null and null to null for a dimension. For the job I would pin assignment of a job with ID 7, the case where the ID is already 7, a move between two jobs with different IDs, and clearing to null. A last test should confirm that setting a different AlysJobID while a job is attached still throws and raises nothing, and that setting the same one is still accepted.

@@ -2,9 +2,10 @@
  * Maps one row of the AlysJobColors table for LINQ to SQL. The row is a per-colour-channel record
  * of an AlysJob, keyed by the job ID plus ColorChannelTypeID, and holds an on/off flag, a name and
  * optional background image dimensions. Every setter compares first, raises PropertyChanging,
- * writes the field, then raises PropertyChanged, so equal assignments stay silent. The AlysJob
- * property keeps the reference, the job's AlysJobColors collection and the AlysJobID column in
- * step. Once that reference is loaded or assigned, the raw ID can no longer be set directly.
+ * writes the field, then raises PropertyChanged, so equal assignments stay silent. Both events
+ * name the property concerned. The AlysJob property keeps the reference, the job's AlysJobColors
+ * collection and the AlysJobID column in step, and announces AlysJobID as well when its value
+ * moves. Once that reference is loaded or assigned, the raw ID can no longer be set directly.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
@@ -20,13 +21,6 @@
 	public class AlysJobColor : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
-		/// <summary>
-		/// One shared argument object with an empty property name is raised for every
-		/// PropertyChanging, so handlers learn that something on this row is about to change, not
-		/// which property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private int _AlysJobID;
 		
 		private int _ColorChannelTypeID;
@@ -64,19 +58,15 @@
 			}
 			set
 			{
-				if ((this._AlysJobID != value))
+				// Once the AlysJob reference holds a loaded or assigned entity, a bare ID change
+				// would disagree with it, so the setter throws; change the job through the AlysJob
+				// property instead. Assigning the ID the row already has is harmless and allowed.
+				if (((this._AlysJobID != value)
+							&& this._AlysJob.HasLoadedOrAssignedValue))
 				{
-					// Once the AlysJob reference holds a loaded or assigned entity, a bare ID
-					// change would disagree with it, so the setter throws; change the job through
-					// the AlysJob property instead.
-					if (this._AlysJob.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._AlysJobID = value;
-					this.SendPropertyChanged("AlysJobID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._AlysJobID, value, "AlysJobID");
 			}
 		}
 		
@@ -89,12 +79,7 @@
 			}
 			set
 			{
-				if ((this._ColorChannelTypeID != value))
-				{
-					this.SendPropertyChanging();
-					this._ColorChannelTypeID = value;
-					this.SendPropertyChanged("ColorChannelTypeID");
-				}
+				this.SetColumn(ref this._ColorChannelTypeID, value, "ColorChannelTypeID");
 			}
 		}
 		
@@ -107,12 +92,7 @@
 			}
 			set
 			{
-				if ((this._IsOn != value))
-				{
-					this.SendPropertyChanging();
-					this._IsOn = value;
-					this.SendPropertyChanged("IsOn");
-				}
+				this.SetColumn(ref this._IsOn, value, "IsOn");
 			}
 		}
 		
@@ -125,18 +105,13 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Null stores SQL NULL in this INT column; != on Nullable&lt;int&gt; treats null and a
-		/// number as different, so going from 512 to null raises both events.
+				this.SetColumn(ref this._Name, value, "Name");
+			}
+		}
+		
+		/// <summary>
+		/// Null stores SQL NULL in this INT column; null and a number count as different values, so
+		/// going from 512 to null raises both events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BackgroundImage_Width_pixels", DbType="INT")]
 		public System.Nullable<int> BackgroundImage_Width_pixels
@@ -147,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._BackgroundImage_Width_pixels != value))
-				{
-					this.SendPropertyChanging();
-					this._BackgroundImage_Width_pixels = value;
-					this.SendPropertyChanged("BackgroundImage_Width_pixels");
-				}
+				this.SetColumn(ref this._BackgroundImage_Width_pixels, value, "BackgroundImage_Width_pixels");
 			}
 		}
 		
@@ -165,12 +135,7 @@
 			}
 			set
 			{
-				if ((this._BackgroundImage_Height_pixels != value))
-				{
-					this.SendPropertyChanging();
-					this._BackgroundImage_Height_pixels = value;
-					this.SendPropertyChanged("BackgroundImage_Height_pixels");
-				}
+				this.SetColumn(ref this._BackgroundImage_Height_pixels, value, "BackgroundImage_Height_pixels");
 			}
 		}
 		
@@ -190,7 +155,17 @@
 				if (((previousValue != value) 
 							|| (this._AlysJob.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the job, so its new value is settled before any event is
+					// raised. With no job the key falls back to 0; because the association is
+					// marked DeleteOnNull, LINQ to SQL deletes this row on submit instead of
+					// keeping it without a parent.
+					int newJobID = ((value != null) ? value.AlysJobID : default(int));
+					bool keyMoves = (this._AlysJobID != newJobID);
+					this.SendPropertyChanging("AlysJob");
+					if (keyMoves)
+					{
+						this.SendPropertyChanging("AlysJobID");
+					}
 					// The row is detached first: the reference is nulled, then the row leaves the
 					// old job's AlysJobColors, and only then is the new job stored and joined.
 					if ((previousValue != null))
@@ -202,17 +177,14 @@
 					if ((value != null))
 					{
 						value.AlysJobColors.Add(this);
-						// Copying the key keeps the column in step with the reference: assigning a
-						// job whose AlysJobID is 7 sets this row's AlysJobID to 7 without passing
-						// through the guarded setter.
-						this._AlysJobID = value.AlysJobID;
-					}
-					else
-					{
-						// With no job the key falls back to 0; because the association is marked
-						// DeleteOnNull, LINQ to SQL deletes this row on submit instead of keeping
-						// it without a parent.
-						this._AlysJobID = default(int);
+					}
+					// Copying the key keeps the column in step with the reference: assigning a job
+					// whose AlysJobID is 7 sets this row's AlysJobID to 7 without passing through
+					// the guarded setter, so the key's own events are raised here.
+					this._AlysJobID = newJobID;
+					if (keyMoves)
+					{
+						this.SendPropertyChanged("AlysJobID");
 					}
 					this.SendPropertyChanged("AlysJob");
 				}
@@ -224,13 +196,39 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised before each field write, so a change tracker can record the old state first.
+		/// Common body of the plain column setters. An equal value stays silent; otherwise both
+		/// events carry the same property name, one before the field write and one after it. The
+		/// default comparer treats null as equal only to null.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Announces a coming change to the row as a whole, with an empty property name. The
+		/// setters of this class name their property instead.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Raised before each field write, so a change tracker can record the old state first and
+		/// a handler can read the old value of the named property.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
